The alias list page is harder to maintain than its job warrants. Its database objects are held as page fields although no value is meant to outlive a single method, both failure handlers repeat the same display code, and the delete branch is swamped by twenty hand-numbered parameter assignments, most of which carry nothing. Tidy this up so that the delete branch reads as a short sequence of steps and each repeated piece exists once. The parameters sent, their order, the listing and the error display must all stay exactly as they are.

The page class keeps obj_db, spParam and ds as fields, and the summary above them admits that every method using them recreates them at its start. That comment is a warning standing in for a scope. If nothing is meant to carry over between calls, the values belong inside the methods, where the language enforces it and nobody has to read a note to be sure.

The fields also make the flow harder to follow than it is. GetAll assigns all three, and the delete branch assigns obj_db and spParam too. If the delete branch refreshes the list once it is done, which it probably does, GetAll replaces the same two fields while the handler is still running. That is harmless only as long as nothing afterwards reads them, and I would rather not leave that trap for whoever extends the handler next.

In GetAll there is a smaller leftover of the same habit. It creates an empty DataSet at the top and then overwrites ds with the result of Local_GetDataSetSP, so the first object is never used. Declaring ds at the point where the result arrives gets rid of it. The spParam array of one element, with its "%" filter for @allias_id, stays as it is, because a single assignment needs no helper.

The biggest block is the delete parameter set. It allocates an array of 20 and fills indexes 0 to 19 by hand. Only @allias_id and @DML_TYPE carry a value, the latter "D". Seventeen of the others differ from one another only in name and type: each passes an empty string and the direction "In". The remaining one, @P_OUT, also passes an empty string but goes "Out". A reader has to scan the whole block to find the three entries that matter.

I want that list out of the row command handler and in a method of its own, GetDeleteParams, which takes the database object and the id and returns the finished array. An array initialiser lets position follow from the order of the entries, so the numbers disappear, and with them the chance of a skipped or doubled index when a parameter is inserted. The explanation of the 20 parameters moves along with it.

For the seventeen blank inputs I add a small helper, EmptyInput, which takes only the database object, the name and the type and supplies the empty string and "In" itself. The three special entries still call dbParameter directly, so they stand out in the list. In particular @P_OUT must not go through the helper: its value looks just like the blank ones, but its direction does not, and sending it as an input would change the call.

I considered holding the names and types in a table and looping over it. That would be shorter still, but the id, the output parameter and the "D" marker would then need exceptions around the loop, and the order would be harder to check against the procedure. I also considered leaving the blank parameters out altogether. That depends on whether the procedure declares defaults for them, which would have to be checked in the database, and it changes what is sent. It is not part of a tidy-up.

Order deserves care for the same reason. The code reading the result back may locate the output parameter by position, so I keep @P_OUT nineteenth and @DML_TYPE last, exactly as now. All the names keep their spelling too, including the double l in @allias_id, since they have to match the procedure.

Take a row whose first cell holds "42". Today index 0 becomes dbParameter("@allias_id", "42", "Int32", "In"), index 2 becomes dbParameter("@id_flex_num", "", "Int32", "In"), and index 19 carries "D". With the new method the first entry is the identical call, the third is EmptyInput(obj_db, "@id_flex_num", "Int32"), which makes the same dbParameter call with the same four arguments, and the twentieth again carries "D". The array still has 20 elements.

The two catch blocks each set diverrmessage.Visible to true and copy ex.Message into lbl_err_msg.Text. I put that pair into ShowError and call it from both. If a caught exception has the message "Timeout expired", both paths today make diverrmessage visible and put "Timeout expired" in the label, and both still do afterwards. The catch blocks themselves stay where they are; one wrapper taking a delegate would save a few more lines, but it would hide the control flow for little gain.

Where things are evaluated matters for failures as well. GetDeleteParams is called from inside the existing try block, after the Database object is created and the id is read from the cell, so an exception from building a parameter is still caught and displayed as before. That is also why I leave the reading of the id in place and do not hoist it above the branches: hoisting would move it outside the try and run it for commands that never need it.

The two parameter helpers can be static, since they work only on the database object and strings handed to them. ShowError has to be an instance method because it touches page controls. All three stay private, as do the fields that go away, so no other class can be relying on either. Another page redirects here by address, and a test opens this page by its path; neither is affected, because the class name and the event handlers do not change.

Since nothing is supposed to look different, the useful checks are ones that would notice a slip in the parameter list. A test should delete an alias and confirm that the right row is gone, and, if the database layer can be observed, pin the names, types, directions and order of all 20 parameters, with @P_OUT as the only output. A second test should force a failure in the listing and in the delete, and confirm that the exception's message appears in the error area each time.

@@ -16,13 +16,6 @@
     public partial class Aliases_Index : System.Web.UI.Page
     {
        
-        /// <summary>
-        /// Each method that uses these fields recreates them at its start, so nothing carries over
-        /// between calls.
-        /// </summary>
-        Database obj_db;
-        System.Data.SqlClient.SqlParameter[] spParam;
-        System.Data.DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with only a URL ends the response, so nothing below runs for a
@@ -44,22 +37,20 @@
         {
             try
             {
-                obj_db =new Database();
-                spParam=new System.Data.SqlClient.SqlParameter[1];
-                ds=new System.Data.DataSet();
+                Database obj_db = new Database();
+                System.Data.SqlClient.SqlParameter[] spParam = new System.Data.SqlClient.SqlParameter[1];
 
                 // The filter value is a single "%" rather than an id, and the grid shows whatever
                 // rows the procedure returns for it.
                 spParam[0] = obj_db.dbParameter("@allias_id", "%", "String", "In");
                
-                ds = obj_db.Local_GetDataSetSP("SP_GETDATA_FND_SHORTHAND_FLEX_ALIASES", spParam);
+                System.Data.DataSet ds = obj_db.Local_GetDataSetSP("SP_GETDATA_FND_SHORTHAND_FLEX_ALIASES", spParam);
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                ShowError(ex);
             }
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -80,35 +71,12 @@
                 try
                 {
                      
-                    obj_db = new Database();
+                    Database obj_db = new Database();
 
                     string id = gvRow.Cells[0].Text;
                    
 
-                    // Delete sends the full 20-parameter set the procedure takes, but only the id
-                    // and the "D" type carry values; every other input is an empty string.
-                    spParam = new System.Data.SqlClient.SqlParameter[20];
-
-                    spParam[0] = obj_db.dbParameter("@allias_id", id, "Int32", "In");
-                    spParam[1] = obj_db.dbParameter("@id_flex_code", "", "String", "In");
-                    spParam[2] = obj_db.dbParameter("@id_flex_num", "", "Int32", "In");
-                    spParam[3] = obj_db.dbParameter("@alias_name", "", "String", "In");
-                    spParam[4] = obj_db.dbParameter("@last_updated_by", "", "Int32", "In");
-                    spParam[5] = obj_db.dbParameter("@created_by", "", "Int32", "In");
-                    spParam[6] = obj_db.dbParameter("@last_update_login", "", "Int32", "In");
-                    spParam[7] = obj_db.dbParameter("@concatenated_segments", "", "String", "In");
-                    spParam[8] = obj_db.dbParameter("@enabled_flag", "", "String", "In");
-                    spParam[9] = obj_db.dbParameter("@description", "", "String", "In");
-                    spParam[10] = obj_db.dbParameter("@start_date_active", "", "DateTime", "In");
-                    spParam[11] = obj_db.dbParameter("@end_date_active", "", "DateTime", "In");
-                    spParam[12] = obj_db.dbParameter("@attribute1", "", "String", "In");
-                    spParam[13] = obj_db.dbParameter("@attribute2", "", "String", "In");
-                    spParam[14] = obj_db.dbParameter("@attribute3", "", "String", "In");
-                    spParam[15] = obj_db.dbParameter("@attribute4", "", "String", "In");
-                    spParam[16] = obj_db.dbParameter("@attribute5", "", "String", "In");
-                    spParam[17] = obj_db.dbParameter("@security_group_id", "", "Int32", "In");
-                    spParam[18] = obj_db.dbParameter("@P_OUT", "", "Int32", "Out");
-                    spParam[19] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
+                    System.Data.SqlClient.SqlParameter[] spParam = GetDeleteParams(obj_db, id);
 
                     // The returned string is not used, so success is assumed once the call returns
                     // without throwing.
@@ -120,10 +88,57 @@
                 }
                 catch (Exception ex)
                 {
-                    diverrmessage.Visible = true;
-                    lbl_err_msg.Text = ex.Message;
+                    ShowError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message of a caught failure in diverrmessage.
+        /// </summary>
+        void ShowError(Exception ex)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = ex.Message;
+        }
+
+        /// <summary>
+        /// Delete sends the full 20-parameter set the procedure takes, in this order, but only the
+        /// id and the "D" type carry values; every other input is an empty string.
+        /// </summary>
+        static System.Data.SqlClient.SqlParameter[] GetDeleteParams(Database obj_db, string id)
+        {
+            return new System.Data.SqlClient.SqlParameter[]
+            {
+                obj_db.dbParameter("@allias_id", id, "Int32", "In"),
+                EmptyInput(obj_db, "@id_flex_code", "String"),
+                EmptyInput(obj_db, "@id_flex_num", "Int32"),
+                EmptyInput(obj_db, "@alias_name", "String"),
+                EmptyInput(obj_db, "@last_updated_by", "Int32"),
+                EmptyInput(obj_db, "@created_by", "Int32"),
+                EmptyInput(obj_db, "@last_update_login", "Int32"),
+                EmptyInput(obj_db, "@concatenated_segments", "String"),
+                EmptyInput(obj_db, "@enabled_flag", "String"),
+                EmptyInput(obj_db, "@description", "String"),
+                EmptyInput(obj_db, "@start_date_active", "DateTime"),
+                EmptyInput(obj_db, "@end_date_active", "DateTime"),
+                EmptyInput(obj_db, "@attribute1", "String"),
+                EmptyInput(obj_db, "@attribute2", "String"),
+                EmptyInput(obj_db, "@attribute3", "String"),
+                EmptyInput(obj_db, "@attribute4", "String"),
+                EmptyInput(obj_db, "@attribute5", "String"),
+                EmptyInput(obj_db, "@security_group_id", "Int32"),
+                obj_db.dbParameter("@P_OUT", "", "Int32", "Out"),
+                obj_db.dbParameter("@DML_TYPE", "D", "String", "In")
+            };
+        }
+
+        /// <summary>
+        /// An input parameter the procedure takes but a delete has no value for.
+        /// </summary>
+        static System.Data.SqlClient.SqlParameter EmptyInput(Database obj_db, string name, string type)
+        {
+            return obj_db.dbParameter(name, "", type, "In");
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
